Converting oil lifetime estimates runs once per estimate in each direction, and it does avoidable work every time. A torque correction that is present is fetched twice. The result object is created before it is known whether the nested parts can be converted, so it is wasted when one fails. The failure text, which never varies for a given direction, is composed anew for each failure. Please trim this overhead in both directions, keeping the converted values, the exception type and its message exactly as they are.

Both directions have the same shape. Inside the try block an object initializer creates the target, converts TorqueCorrection if it is not null, copies OilType, converts TemperatureChannel, then copies Comment and RuntimeCorrection. Nothing here is slow in a dramatic way, and most of the time probably goes into the nested translations themselves. What this class controls is the work around those two calls, and some of it is unnecessary.

There are three such pieces. The null test on TorqueCorrection reads the property, and the argument to Translate reads it again. The initializer allocates the target first, so when a nested translation throws, that object has been created for nothing, and on success it stays alive while both nested calls run. Finally, each catch block interpolates a typeof into its message, which formats the same type name into the same string on every failure.

I want to read TorqueCorrection once into a local, translate both nested parts into locals, and only then build the result. The two message strings become static readonly fields, initialised with the same interpolated expressions, so the text cannot drift. I considered remembering translated temperature channels so that equal ones are converted once, but then several results would share one mutable object, which is a risk I do not want for a gain I cannot establish from here. Mapping the nested types by hand would avoid the service calls, but it would duplicate rules that belong to their own translators. Dropping the try block is out as well, because the wrapping is part of what callers get.

Take an estimate whose TorqueCorrection is set and whose channel converts cleanly. Today the property is read twice and there are two Translate calls; afterwards it is read once, with the same two calls in the same order. With TorqueCorrection null, there is one read and one Translate call both before and after, and the result's TorqueCorrection is null either way. If the channel translation throws, today a target object has already been allocated and the message is formatted on the spot; afterwards no target exists and the message is a field read. The exception still carries "Cannot translate " followed by the source type's name, with the original exception inside.

The edge cases depend on order and on what sits inside the try. A null value still fails on the TorqueCorrection read, and that read stays within the try block, so it is wrapped as before. The torque correction must still be translated before the channel, so that when both are bad the same inner exception surfaces. A null TemperatureChannel still goes to the service without a check, since how it is treated there is not something to alter here. The one shift is that OilType is now copied after the channel translation instead of before it, which only matters if a nested translator modifies its parent, and that is very unlikely.

A test should pin down, for both directions, that all five members arrive, that a null torque correction causes no Translate call for it, and that a throwing nested translation produces a CommunicationTranslatorException with the unchanged message and inner exception. A source whose torque correction getter counts its reads would show the saving directly, if that property can be overridden. I expect the gain per estimate to be small, and I would not claim a figure without measuring it.

@@ -16,15 +16,26 @@
 {
     public class NhCharacValueCalculationOilLifeTimeEstimateTranslator : EntityMapperTranslator<NhCharacValueCalculationOilLifeTimeEstimate, OilLifeTimeEstimateType>
     {
+        // The failure texts never vary, so they are composed once instead of on every failure.
+        private static readonly string BusinessToServiceFailure =
+            $"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}";
+        private static readonly string ServiceToBusinessFailure =
+            $"Cannot translate {typeof(OilLifeTimeEstimateType)}";
+
         protected override OilLifeTimeEstimateType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationOilLifeTimeEstimate value)
         {
             try
             {
+                // Translate the nested parts first, so that no result is created when one of them fails.
+                var torqueCorrection = value.TorqueCorrection;
+                var translatedTorqueCorrection = (torqueCorrection == null) ? null : service.Translate<TorqueCorrectionType>(torqueCorrection);
+                var translatedTemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel);
+
                 var retVal = new OilLifeTimeEstimateType
                 {
-                    TorqueCorrection = (value.TorqueCorrection == null) ? null : service.Translate<TorqueCorrectionType>(value.TorqueCorrection),
+                    TorqueCorrection = translatedTorqueCorrection,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
+                    TemperatureChannel = translatedTemperatureChannel,
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -32,18 +43,23 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}", ex);
+                throw new CommunicationTranslatorException(BusinessToServiceFailure, ex);
             }
         }
         protected override NhCharacValueCalculationOilLifeTimeEstimate ServiceToBusiness(IEntityTranslatorService service, OilLifeTimeEstimateType value)
         {
             try
             {
+                // Translate the nested parts first, so that no result is created when one of them fails.
+                var torqueCorrection = value.TorqueCorrection;
+                var translatedTorqueCorrection = (torqueCorrection == null) ? null : service.Translate<NhTorqueCorrection>(torqueCorrection);
+                var translatedTemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel);
+
                 var retVal = new NhCharacValueCalculationOilLifeTimeEstimate
                 {
-                    TorqueCorrection = (value.TorqueCorrection == null) ? null : service.Translate<NhTorqueCorrection>(value.TorqueCorrection),
+                    TorqueCorrection = translatedTorqueCorrection,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
+                    TemperatureChannel = translatedTemperatureChannel,
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -51,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}", ex);
+                throw new CommunicationTranslatorException(ServiceToBusinessFailure, ex);
             }
         }
     }
